In the thumbnail cache, the worker's code for storing a loaded image and for evicting the oldest one spells out the full day, hour and index path through the nested dictionaries at almost every step. That hides simple logic and makes a mistyped key easy to miss. Make both passages resolve each level once and read plainly, with loading, eviction and clean-up of empty levels behaving exactly as now.

Both passages work on the same three-level structure, and both restart from _cacheObject for nearly every operation. When storing, the code checks that the day exists, adds it if not, then goes back through the day to check the hour, back again to add it, and through day and hour twice more to check and add the image. Eviction does the same in reverse: the day and hour path is written out for the presence check, the removal and the count, and the day path twice more for the hour's removal and the day's count. The logic is small, but the reader has to compare long key chains to confirm that each one means the same dictionary.

The cause is that neither passage keeps hold of the inner dictionary it has just found or created. On the load side I use TryGetValue for the day and then the hour, creating and adding the missing level when the lookup fails, so that the later steps work on a local. On the eviction side I fetch the two levels into locals first. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey check folds into one condition with the count. I considered flattening the structure to a single dictionary keyed by the request item, but that item carries the full Date while the dictionaries use Date.Date, so two times on the same day would stop sharing one image. That would be a behaviour change, not a tidy-up.

Take a request for 1 May, hour 14, index 2 on an empty cache. The present lines touch _cacheObject six times: a check, an add, and four indexer reads. The new ones touch it twice, with one failed TryGetValue and one Add, and end with the same day, hour and image in place. If that is also the only image when it is evicted, the present lines again go through _cacheObject six times, while the new ones read it once and remove the day once. Either way the hour goes first, then the empty day.

Some details have to survive. The image is still read only when the index is absent, and it is read after the two outer levels exist, so a failing read leaves the same empty levels behind as today. In eviction I keep the plain indexers instead of TryGetValue, because a missing day or hour throws now and this work should not start hiding that. If the index is missing but its hour is present, nothing is pruned and the recency entry is still removed.

Nothing public changes, so ThumbnailsViewerControl needs no adjustment. A test should pin down eviction with a small capacity, such as the 3 already used in the thumbnail tests: load images across two hours, let the oldest go, and check that its neighbours in the same hour are still returned. Asking again for an image whose hour was emptied should load it afresh, which exercises re-creation of the removed levels.

@@ -202,21 +202,25 @@
                             DateTime RetrieveDate = new DateTime(cacheRequest.Date.Year, cacheRequest.Date.Month, cacheRequest.Date.Day, cacheRequest.Hour, 0, 0);
                             RetrieveDate = RetrieveDate.AddSeconds(cacheRequest.Index * 15);
 
-                            if (!_cacheObject.ContainsKey(cacheRequest.Date.Date))
+                            Dictionary<short, Dictionary<short, Image>> hours;
+                            if (!_cacheObject.TryGetValue(cacheRequest.Date.Date, out hours))
                             {
-                                _cacheObject.Add(cacheRequest.Date.Date, new Dictionary<short, Dictionary<short, Image>>());
+                                hours = new Dictionary<short, Dictionary<short, Image>>();
+                                _cacheObject.Add(cacheRequest.Date.Date, hours);
                             }
 
-                            if (!_cacheObject[cacheRequest.Date.Date].ContainsKey(cacheRequest.Hour))
+                            Dictionary<short, Image> images;
+                            if (!hours.TryGetValue(cacheRequest.Hour, out images))
                             {
-                                _cacheObject[cacheRequest.Date.Date].Add(cacheRequest.Hour, new Dictionary<short, Image>());
+                                images = new Dictionary<short, Image>();
+                                hours.Add(cacheRequest.Hour, images);
                             }
 
                             // An image already present is neither read again nor added a second
                             // time to the recency list.
-                            if (!_cacheObject[cacheRequest.Date.Date][cacheRequest.Hour].ContainsKey(cacheRequest.Index))
+                            if (!images.ContainsKey(cacheRequest.Index))
                             {
-                                _cacheObject[cacheRequest.Date.Date][cacheRequest.Hour].Add(cacheRequest.Index, _imagedb.Get(RetrieveDate));
+                                images.Add(cacheRequest.Index, _imagedb.Get(RetrieveDate));
                                 _cachedItems.AddFirst(cacheRequest);
                             }
 
@@ -269,16 +273,14 @@
                     LinkedListNode<RequestQueueItem> queueItem = _cachedItems.Last;
                     RequestQueueItem req = queueItem.Value;
                     Trace.WriteLine(string.Format("deleting from cache date {0} hour {1} index {2}", req.Date.Date, req.Hour, req.Index));
-                    if (_cacheObject[req.Date.Date][req.Hour].ContainsKey(req.Index))
-                    {
-                        _cacheObject[req.Date.Date][req.Hour].Remove(req.Index);
-                        if (_cacheObject[req.Date.Date][req.Hour].Count == 0)
+                    Dictionary<short, Dictionary<short, Image>> hours = _cacheObject[req.Date.Date];
+                    Dictionary<short, Image> images = hours[req.Hour];
+                    if (images.Remove(req.Index) && images.Count == 0)
+                    {
+                        hours.Remove(req.Hour);
+                        if (hours.Count == 0)
                         {
-                            _cacheObject[req.Date.Date].Remove(req.Hour);
-                            if (_cacheObject[req.Date.Date].Count == 0)
-                            {
-                                _cacheObject.Remove(req.Date.Date);
-                            }
+                            _cacheObject.Remove(req.Date.Date);
                         }
                     }
                     _cachedItems.Remove(queueItem);
